Once a link has been added to the download list, there is no way to take it back out short of running the whole list. A mistyped or unwanted link stays in list.txt until a list run empties the file, and the same applies to the whole list. The downloader should let the form remove a single link, with every copy of it, and empty the list on demand. The rest of the list and its order must stay intact. Both list runs must keep emptying the file exactly as they do today.

Right now the download list lives in list.txt in the app folder, one link per line. addToDownloadList appends a line with a StreamWriter from File.AppendText, and checkListQuantityOfLinks reads every line and counts the ones that are not empty. Nothing else ever writes that file, except that downloadListNotNative and downloadListNative both empty it after their run. Each does it the same way: File.Delete on the path, then File.CreateText(...).Close() to leave a fresh empty file. So the list only grows, and the only way to shrink it is to download everything in it.

That gap is real for anyone building a list by hand. A mistaken paste of the wrong video, or the same link pasted twice, has no remedy. And a user who changes their mind about the whole batch cannot start over without deleting a file in the program folder themselves.

I want two operations on the downloader, beside addToDownloadList. The first removes a given link. The second empties the list. The emptying logic already exists twice, inline in the two list methods, so the natural move is to lift it into a public method and have both list methods call it. That keeps one definition of "empty the list". It also means the list runs behave exactly as before: same delete-and-recreate, same Close to release the handle, and the message and process kill after it stay where they are. I keep the delete-and-recreate approach rather than switching to truncating the file, so nothing about the file's existence or state after a run changes.

For removal, the question is what "the link" matches. Lines in list.txt are written with WriteLine from whatever text the form held, so a link pasted with a stray trailing space ends up in the file with that space. I compare trimmed text on both sides: the argument is trimmed once, and each line is trimmed before comparing. This lets a user remove " https://x " by typing it without spaces, and the reverse. The comparison stays ordinal and case-sensitive, because video ids are case-sensitive and folding case could remove a different video. Every matching line goes, not only the first. A duplicate is exactly the case the user wants gone, and leaving one copy behind would be surprising.

The method returns a bool so the form can tell the user whether anything changed. It returns false without touching the file in three cases: when list.txt does not exist, when the link is null, empty or only whitespace, and when no line matches. The whitespace guard matters. Without it, an empty argument trimmed to "" would match every blank line and quietly rewrite the file. Empty lines are harmless to the counter anyway, since checkListQuantityOfLinks skips empty lines. The missing-file check also matters, because File.ReadAllLines throws on a missing file, as checkListQuantityOfLinks already does. A removal should not crash just because nothing was ever added.

When something does match, I filter with Where, which System.Linq already provides through the file's existing using. The kept lines are then written back with File.WriteAllLines. That writes each line followed by a newline, the same shape WriteLine produces in addToDownloadList, so later appends still land on their own line. Both calls default to UTF-8 without a byte order mark, so the file's encoding does not shift either. The order of the remaining links is preserved, which matters for downloadListNotNative since it downloads top to bottom. Removing the last link leaves an empty file rather than deleting it. That keeps checkListQuantityOfLinks working and reporting "0 Videos".

An example: with list.txt holding "a", " b", "a" and a trailing blank line, today nothing can take out the two "a" lines. With the new removal, passing " a " trims to "a" and drops both. It rewrites the file as " b" followed by the blank line, returns true, and the counter then gives "1 Videos". Passing "c" against the same file finds no match, returns false and leaves all four lines untouched. Calling the clear operation on that file leaves it empty, so the count becomes "0 Videos". Calling clear when list.txt does not exist is fine too, because File.Delete does not throw for a missing file and CreateText then creates it empty.

The header comment says that addToDownloadList and checkListQuantityOfLinks fill and count list.txt. That is now incomplete, so it has to name removal and clearing as well, while still saying that both list methods empty the file when their run ends. The inline comment in downloadListNotNative about deleting and recreating moves onto the new clearing method, where that code now lives. The native list method loses its two inline lines in favour of the same call.

Callers keep working unchanged. No existing signature, message text or file format changes. The form still calls addToDownloadList, checkListQuantityOfLinks and the two list methods exactly as before. Wiring buttons for the new operations is probably a separate step on the form.

Tests should pin several things. Removal drops every copy of a link and keeps the other lines in order. Surrounding spaces on either side still match. A non-matching link, or an empty one, returns false and leaves the bytes of the file as they were. A missing file returns false instead of throwing. After clearing, checkListQuantityOfLinks reports "0 Videos". The existing "2 Videos" check for the counter should keep passing, since the counting code itself is untouched.

@@ -2,7 +2,8 @@
  * Builds youtube-dl command lines and runs them through cmd.exe, either for one link or for the
  * links kept one per line in list.txt in the app folder. generateAditionalArgs turns the form's
  * choices into option text, which the caller passes back in as aditionalArg to Download or to one
- * of the list methods. addToDownloadList and checkListQuantityOfLinks fill and count list.txt.
+ * of the list methods. addToDownloadList and checkListQuantityOfLinks fill and count list.txt;
+ * removeFromDownloadList takes a link back out of it and clearDownloadList empties it.
  * Both list methods empty that file once their run ends and then kill this process.
  */
 using System;
@@ -117,10 +118,7 @@
                 }
             }
 
-            // list.txt in the app folder is emptied by deleting and recreating it; Close releases
-            // the handle that CreateText opens.
-            File.Delete(Tools.AppPath("list.txt"));
-            File.CreateText(Tools.AppPath("list.txt")).Close();
+            clearDownloadList();
 
             Tools.showMessage(form1, "The Download List was Cleared\nWork Done");
 
@@ -146,8 +144,7 @@
 
             Tools.Execute("cmd.exe", aditionalArgs, true);
 
-            File.Delete(Tools.AppPath("list.txt"));
-            File.CreateText(Tools.AppPath("list.txt")).Close();
+            clearDownloadList();
 
             Tools.showMessage(form1, "The Download List was Cleared\nWork Done");
 
@@ -223,6 +220,37 @@
             }
         }
 
+        /// <summary>
+        /// Takes every line equal to the given link out of list.txt, ignoring spaces around either,
+        /// and keeps the other lines in their order. Returns false when list.txt is missing, the
+        /// link is empty or no line matches, in which case the file is left as it is.
+        /// </summary>
+        public bool removeFromDownloadList(string link)
+        {
+            string listPath = Tools.AppPath("list.txt");
+            if (string.IsNullOrWhiteSpace(link) || !File.Exists(listPath)) return false;
+
+            string wanted = link.Trim();
+            string[] lines = System.IO.File.ReadAllLines(listPath);
+            string[] kept = lines.Where(line => line.Trim() != wanted).ToArray();
+
+            if (kept.Length == lines.Length) return false;
+
+            // WriteAllLines ends every line with a newline, as WriteLine does in addToDownloadList.
+            System.IO.File.WriteAllLines(listPath, kept);
+            return true;
+        }
+
+        /// <summary>
+        /// Empties list.txt in the app folder by deleting and recreating it; Close releases the
+        /// handle that CreateText opens. A missing file is simply created empty.
+        /// </summary>
+        public void clearDownloadList()
+        {
+            File.Delete(Tools.AppPath("list.txt"));
+            File.CreateText(Tools.AppPath("list.txt")).Close();
+        }
+
         public string checkListQuantityOfLinks()
         {
             // ReadAllLines throws if list.txt does not exist. Blank lines are not counted, so two
